The achievement tests only ever kill enemies with one and the same attack, so nothing checks what happens when the chain breaks. An Onslaught count that simply added up all kills, whatever attack made them, would pass. Cover kills spread over two attacks, which must not finish Onslaught, and a short chain begun after it is finished, which must neither report nor lower it.

KillInChain builds a single damageParams with mAttackID fixed at 0xFEED0001 and hands it to CheckOnslaughtAchieved as many times as asked. Any test written on top of it therefore sees one unbroken chain, however many times the helper is called. The attack ID is the only thing the helper sets, so it is presumably what ties kills together in the game, yet no test using this helper can show that a different ID makes any difference. A counter that ignored mAttackID altogether would look correct.

The helper needs to be able to speak for a second attack. I give it an optional attackID parameter whose default is 0xFEED0001, so a call that passes only a count still sends exactly the same kills. A separate helper for the broken chain would repeat the loop for the sake of one value, and building damageParams by hand inside the new tests would do the same. The literal is a uint, so the parameter is a uint as well.

The first case is the near miss. KillInChain(9) followed by KillInChain(9, 0xBEEF0002) makes eighteen kills, but neither attack has ten, so Onslaught must still be held at 0. With the helper as it stands, KillInChain(9) twice is eighteen kills of the same attack, which is a legitimate finish and says nothing about breaking a chain. One more kill with 0xBEEF0002 is that attack's tenth and must bring the progress to 100. That last step matters: without it the test would also pass if a second chain could never count at all, or if its first kill were lost.

The second case is the opposite edge, a chain that breaks after success. Ten kills finish the achievement; five kills of another attack then form a chain that falls short. An unfinished chain probably reports 0 as it goes, so without a guard for finished achievements the service could be told 0 after 100. I compare the number of reports before and after the short chain as well as the held value, because a repeated report of 100 would leave the value intact and still be wrong. Start returns the list of reported ids, so that count is at hand.

I leave the exact number of reports in the two-chain case unpinned, since the rule being tested is the held progress, and how often a partial chain reports is a separate matter. I also do not test going back to the first attack after a second one has intervened: whether that should resume or restart is not something these lines settle. What still has to be checked is that CheckOnslaughtAchieved really compares mAttackID and not the damageParams instance, because the tenth kill of the second chain arrives in a fresh object carrying the same ID.

@@ -27,9 +27,10 @@
 		return progress;
 	}
 
-	static void KillInChain(int kills)
-	{
-		damageParams chained = new damageParams { mAttackID = 0xFEED0001 };
+	// Kills with one attack form a chain; another attack ID breaks it and starts the next one.
+	static void KillInChain(int kills, uint attackID = 0xFEED0001)
+	{
+		damageParams chained = new damageParams { mAttackID = attackID };
 		for (int i = 0; i < kills; i++)
 			Onslaught.Instance.CheckOnslaughtAchieved(chained);
 	}
@@ -61,6 +62,33 @@
 		player.AddComponent<Rigidbody>().isKinematic = true;
 		Engine.Run(2);
 		Assert.Equal(0f, Held("AnimalLover"));
+	}
+
+	[Fact]
+	public void KillsSpreadOverTwoChainsDoNotFinishOnslaught()
+	{
+		Start();
+		KillInChain(9);
+		Assert.Equal(0f, Held("Onslaught"));
+		// Eighteen kills in all, but neither attack has ten of its own.
+		KillInChain(9, 0xBEEF0002);
+		Assert.Equal(0f, Held("Onslaught"));
+		// The second attack's tenth kill finishes it.
+		KillInChain(1, 0xBEEF0002);
+		Assert.Equal(100f, Held("Onslaught"));
+	}
+
+	[Fact]
+	public void AShortChainAfterAFinishedOneLeavesOnslaughtFinished()
+	{
+		List<string> reported = Start();
+		KillInChain(10);
+		Assert.Equal(100f, Held("Onslaught"));
+		int reports = reported.Count;
+		// The new chain falls short of ten, which must not reach the service any more.
+		KillInChain(5, 0xBEEF0002);
+		Assert.Equal(reports, reported.Count);
+		Assert.Equal(100f, Held("Onslaught"));
 	}
 
 	[Fact]
